The test host answers every Maestro dialog that opens during an action with one fixed result. A flow that first asks for confirmation and then reports an outcome cannot be driven as a person would drive it, for example Yes to the question and OK to the report. Tests should be able to give a different answer to each dialog, either in order or chosen from the dialog's title and text. If choosing an answer fails, for example through a failed assertion, the dialog should still close and the failure should surface in the test.

Today `Answering` takes one `DialogResult` and an action. It starts a background thread that polls `Application.OpenForms` every 50 ms. Each `Maestro.MessageBox` it has not yet handled and whose handle exists gets an `Invoke` on its own thread. There the helper records the title and label texts joined by `|`, then sets `f.DialogResult = answer`. Every dialog in the run gets that same answer. The list of descriptions comes back in the order the dialogs were seen.

That covers the cases the tests use now: cancelling a stop, OKing a status window, saying Yes to a power message. It cannot cover a sequence where the dialogs need different answers. If Stop asks "are you sure" and then shows a result box, an answer of Cancel closes both with Cancel, so the second dialog is never reached in the state the test wants. With Yes, the result box gets Yes, which a real user could not press on an OK box. The test then checks a path no user would take. The fixed answer is the real gap.

I want one general form: the test supplies a function that looks at the description of each dialog and returns the answer. The description is the same string that already goes into `seen`, so a test can match on the title or on a label text. On top of it sit two convenience forms. The existing one keeps its signature and passes a function that always returns the one answer. A new one takes an array of answers and hands them out in the order the dialogs appear.

I considered making the answers a `params` array, but the action has to stay last, because every caller passes it last and it reads naturally there. So the sequence form takes a plain `DialogResult[]`, and callers write `new[] { DialogResult.Yes, DialogResult.OK }`. Overload resolution stays clear. An enum value converts to neither an array nor a `Func<string, DialogResult>`, and a lambda converts to neither `DialogResult` nor an array. Every current call such as `Answering(DialogResult.Cancel, () => host.Do(stop.PerformClick))` binds to the single-answer form as before.

For the sequence form, I need to decide what happens when more dialogs open than there are answers. Failing would force every test to list every dialog. Leaving the extra dialog open would hang the action forever, because the click that opened it blocks until it closes. I reuse the last answer for any extra dialogs. A test that cares about the count can still assert on the returned list, which keeps holding every dialog seen. An empty array has no last answer, so I reject it at once with an `ArgumentException` rather than fail later with an index error on the UI thread.

The counter in the sequence form is a captured local. The answerer thread calls the chooser through `Invoke`, one dialog at a time, and waits for each call to finish before looking for the next. So even when dialogs live on different threads, as the power test's dialog probably does, the calls never overlap.

The chooser is test code, and test code may throw. An `Assert` inside it is an obvious use: "the second dialog must mention the schedule". An exception thrown inside `Control.Invoke` is rethrown on the calling thread, which here is the answerer thread. Unhandled there, it would take down the test process rather than fail one test. Even if it did not, the dialog would stay open and the action would never return. So the chooser call is wrapped. On an exception, the first failure is kept, the dialog is closed with `DialogResult.Cancel` so the action can unwind, and the answerer carries on.

After the action returns and the answerer has joined, a stored failure is rethrown. I use `ExceptionDispatchInfo.Capture(failure).Throw()` rather than wrapping the failure in a new exception. A failed xunit assertion then reaches the runner as itself, with its message and original stack, which is what a reader of the test output needs. This needs `System.Runtime.ExceptionServices`, so that import is part of the change.

The rethrow goes after the try/finally, not inside the finally. If the action itself threw, that exception stays the one the test sees, and a chooser failure does not mask it. The failure field is written and checked on a dialog's thread inside a synchronous `Invoke` and otherwise read only after `answerer.Join()`. The join orders those accesses, so no extra `Volatile` handling is needed for it.

Take a stop click that opens a confirmation titled "Stop" and then a report titled "Backup". Under the present code, `Answering(DialogResult.Yes, ...)` sets Yes on both and returns two descriptions. Under the new code, `Answering(new[] { DialogResult.Yes, DialogResult.OK }, ...)` sets Yes on the first and OK on the second and returns the same two descriptions. If a third dialog appeared, it would get OK. `Answering(DialogResult.Yes, ...)` still sets Yes on all three, exactly as today.

Now take a chooser `d => { Assert.Contains("Stop", d); return DialogResult.Yes; }` and a first dialog titled "Backup". Its description is still recorded, the assertion throws, and the dialog is closed with Cancel. The action returns once the application reacts to the cancel, the answerer stops and joins, and the assertion's own exception reaches the test.

What stays the same for existing callers: the polling interval, the check that only `Maestro.MessageBox` forms with a created handle are answered, the `answered` set, and the format of each returned string, built from `f.Text` and `texts(f)` in the same way and added before the answer is set. The doc comment on the general form has to say that answers are chosen per dialog and that chooser failures cancel the dialog and are rethrown. The single-answer form keeps its description.

A test for the helper itself should pin down three things. A sequence of two answers reaches two dialogs in order. The last answer is reused for a third. A throwing chooser closes the dialog and makes `Answering` throw that same exception rather than hang. The existing tests keep their calls unchanged and serve as the check that the single-answer form behaves as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Maestro;
@@ -99,9 +100,39 @@
 		/// </summary>
 		public static List<string> Answering(DialogResult answer, Action action)
 		{
+			return Answering(description => answer, action);
+		}
+
+		/// <summary>
+		/// Runs the action and answers Maestro's dialogs with the given answers in the order
+		/// the dialogs open; any dialog beyond the last answer gets the last answer again.
+		/// Returns the title and texts of each dialog, in order.
+		/// </summary>
+		public static List<string> Answering(DialogResult[] answers, Action action)
+		{
+			if (answers.Length == 0)
+				throw new ArgumentException("At least one answer is needed", "answers");
+			int next = 0;
+			return Answering(description =>
+			{
+				DialogResult answer = answers[Math.Min(next, answers.Length - 1)];
+				next++;
+				return answer;
+			}, action);
+		}
+
+		/// <summary>
+		/// Runs the action and answers each of Maestro's dialogs that opens meanwhile with what
+		/// choose returns for its title and texts, joined as in the result; returns those, in
+		/// order. Should choose throw, the dialog is cancelled and the first such exception is
+		/// thrown again once the action has returned.
+		/// </summary>
+		public static List<string> Answering(Func<string, DialogResult> choose, Action action)
+		{
 			List<string> seen = new List<string>();
 			HashSet<Form> answered = new HashSet<Form>();
 			bool done = false;
+			Exception failure = null;
 			Thread answerer = new Thread(() =>
 			{
 				while (!Volatile.Read(ref done))
@@ -115,8 +146,18 @@
 							answered.Add(f);
 							f.Invoke(new Action(() =>
 							{
-								seen.Add(f.Text + "|" + string.Join("|", texts(f)));
-								f.DialogResult = answer;
+								string description = f.Text + "|" + string.Join("|", texts(f));
+								seen.Add(description);
+								try
+								{
+									f.DialogResult = choose(description);
+								}
+								catch (Exception e)
+								{
+									if (failure == null)
+										failure = e;
+									f.DialogResult = DialogResult.Cancel;
+								}
 							}));
 						}
 					Thread.Sleep(50);
@@ -132,6 +173,8 @@
 				Volatile.Write(ref done, true);
 				answerer.Join();
 			}
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
 			return seen;
 		}
 
